An adjustment row that cannot be read should always give an error Result from ProcessAccountActivity. Today a row without a usable ADJUSTMENTKEY throws out of the method, unlike other unreadable columns, so one bad row can break the caller. A row that fails partway also leaves the item with a new amount and key beside an old paid state. An item that once held a line-item adjustment keeps that mark when it later takes an ordinary row. Amount, key, paid state and mark should always describe the same row, or stay untouched on failure. Readable rows keep their present results otherwise.

ProcessAccountActivity promises a Result, and the opening comment says that any outcome other than success comes back as an error Result rather than an exception. The code does not keep that promise. The key is read into cashKey before the try block opens, so a failure in that one read goes straight to the caller. The comment beside it even admits that such a row throws instead of becoming the 2519999 Result.

The key is also read twice. GenerateAdjustmentDetails reads ADJUSTMENTKEY again and stores it in Adjustment, with the same Converter.CastToInt call, and it runs inside the try block. By the time the comparison with 1 happens, the details step has succeeded and Adjustment holds the value that cashKey holds. The early local therefore contributes nothing except the uncaught exception.

I could move the cashKey line to the top of the try block, and that would stop the escape. I prefer to drop the local and use Adjustment for both the comparison and the list key. There is then a single read, it sits with the other adjustment columns, and it fails the way they fail. It also means the base details step has run before the key is looked at, so whatever the error text takes from the item is more likely to be filled in, though what the base class sets is something I still have to check.

The second weakness is in how GenerateAdjustmentDetails fills the item. It assigns Amount, then Adjustment, and only afterwards reads AdjustmentLineItem and perhaps AdjustmentIsPaid. If one of those later reads throws, the item already carries the new amount and key while IsPaid and IsLineItemAdjustment still hold whatever they held before. The caller is told of an error, but the object it holds is a mixture of two states.

The third is related. The branch for line-item adjustments sets both IsPaid and IsLineItemAdjustment to true, while the other branch sets only IsPaid. Nothing in that branch clears the mark. BaseLineItem casts itself to AdjustmentLineItem and reads IsLineItemAdjustment, so a stale true there is not harmless. LineItemFactory builds a new AdjustmentLineItem each time it returns one, so reuse of an instance is probably uncommon, but both the property and the method allow it.

One shape answers the second and third points together: read everything into locals first, then assign the four properties in a row. A failed read then happens before the first assignment, and IsLineItemAdjustment gets a definite value for every row. Adding a bare IsLineItemAdjustment = false to the else branch would cure the stale mark but leave the half-filled item, and restoring old values after a failure would need more code for the same result.

Take a row with AdjustmentAmount 25, ADJUSTMENTKEY 7 and AdjustmentLineItem 0, whose AdjustmentIsPaid column is missing, and assume 25 is not below NullDefault.DecimalDefault. Under the present lines Amount becomes 25 and Adjustment becomes 7, and then the read of AdjustmentIsPaid throws. Under the new lines the same read throws while 25 and 7 are still only locals, so all four properties keep what they had after the base details step. If ADJUSTMENTKEY is the missing column instead, the present code lets the ArgumentException from the DataRow indexer out of the method; the new code raises it inside the try block and it ends as the 2519999 Result.

For the stale mark, take one item and two rows. The first has AdjustmentLineItem 5, so IsPaid and IsLineItemAdjustment are both true. The second has amount 40, AdjustmentLineItem 0 and an AdjustmentIsPaid text that converts to false. Today the item ends with IsPaid false and IsLineItemAdjustment still true, a pair that no single row can produce. With the locals it ends with both false.

I have to keep the order in which columns are consulted. At present an amount below the default means AdjustmentLineItem is never read, and a line-item adjustment means AdjustmentIsPaid is never read. Reading all columns eagerly would make rows fail that work today. The short-circuit operators keep this: the amount test comes first in the condition, and isPaid is isLineItemAdjustment or else the converted column. I put the condition in a small private helper so that its explanation stays next to it and the reading part stays short.

The adjustment columns must still be read only after GenerateLineItemDetails succeeds. Reading them earlier would protect more of the item, but a row that fails in the base step and also has a bad column would then report a different error. So the guarantee covers the four adjustment values only. The bill and anything the base class copies may already be on the item when a column fails, which is how other failures inside the try block behave already. For a missing key this is new, because today the exception comes before Bill is assigned, and the method's summary should say so.

The signature of GenerateAdjustmentDetails stays, since derived classes may call it, and it still lets a conversion exception through to its caller. The comparison remains strictly greater than 1, so a key of 1 still takes the else branch, and the list still receives the key's ToString value. I leave the IsPaid = IsPaid && IsPaid line alone; it looks redundant, but it has no part in this problem.

Tests should pin down a row without ADJUSTMENTKEY giving an error Result and no exception, and a row without AdjustmentIsPaid leaving Amount, Adjustment, IsPaid and IsLineItemAdjustment as the base step left them. They should also run the two-row sequence on one item, and confirm that a line-item adjustment still succeeds without an AdjustmentIsPaid column. Keys of 1 and 2 belong there as well, to hold the boundary where it is.

@@ -3,7 +3,9 @@
  * attaches the bill and calls GenerateAdjustmentDetails, which copies the shared row columns
  * through the base class and then sets the amount, adjustment key and paid state. Only when that
  * succeeds and the row's adjustment key is above 1 is the item handed to the base list-merge step.
- * Any other outcome comes back as an error Result rather than an exception.
+ * Any other outcome, including a missing or unreadable column, comes back as an error Result
+ * rather than an exception. The adjustment values are assigned together once the whole row has
+ * been read, so they never mix two rows.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Describes the same row as Amount, Adjustment and IsPaid. An ordinary adjustment row
+        /// clears it again.
+        /// </summary>
         public bool IsLineItemAdjustment { get; set; }
 
         #endregion
@@ -49,22 +55,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills this item from the row and hands it to the list merge. Every column is read inside
+        /// the try block, so a row that cannot be read becomes the 2519999 Result. The bill and the
+        /// shared base values may already be set on the item when that happens.
+        /// </summary>
         public override Result ProcessAccountActivity(DataRow accountActivityRow, Bill bill)
         {
             var res = Result.Success;
-            // This read sits before the try block, so a row without an ADJUSTMENTKEY column throws
-            // out of the method instead of becoming the 2519999 Result below.
-            int cashKey = Converter.CastToInt(accountActivityRow["ADJUSTMENTKEY"]);
             try
             {
                 Bill = bill;
                 res += GenerateAdjustmentDetails(accountActivityRow);
                 if (res.IsSuccess)
                 {
-                    if (cashKey > 1)
+                    if (Adjustment > 1)
                     {
-                        //AccountActivity key is used as a stand in for the list key for Transaction Line Items
-                        UpdateLineItemDetailsInList(cashKey.ToString(), this);
+                        //Adjustment key is used as a stand in for the list key for Transaction Line Items
+                        UpdateLineItemDetailsInList(Adjustment.ToString(), this);
                         IsPaid = IsPaid && IsPaid;
                     }
                     else
@@ -85,31 +93,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets the amount, adjustment key, paid state and line-item mark from one row. A column
+        /// that is missing or cannot be converted throws before the first of them is assigned, so
+        /// all four stay as the base class left them.
+        /// </summary>
         protected Result GenerateAdjustmentDetails(DataRow accountActivityRow)
         {
             Result result = Result.Success;
             result += GenerateLineItemDetails(accountActivityRow, this);
             if (result.IsSuccess)
             {
-                Amount = Convert.ToDecimal(accountActivityRow["AdjustmentAmount"]);
-                Adjustment = Converter.CastToInt(accountActivityRow["ADJUSTMENTKEY"]);
-                // An amount below NullDefault.DecimalDefault, or an AdjustmentLineItem value above
-                // 1, marks the item as a paid line-item adjustment. The base IsFYILineItem then
-                // treats such an item as information only. Every other row takes its paid state
-                // from the AdjustmentIsPaid column.
-                if (Amount < NullDefault.DecimalDefault ||
-                    Converter.CastToInt(accountActivityRow["AdjustmentLineItem"]) > 1)
-                {
-                    IsPaid = true;
-                    IsLineItemAdjustment = true;
-                }
-                else
-                {
-                    IsPaid =
-                        Converter.StringToBoolean(Converter.CastToString(accountActivityRow["AdjustmentIsPaid"]));
-                }
+                decimal amount = Convert.ToDecimal(accountActivityRow["AdjustmentAmount"]);
+                int adjustmentKey = Converter.CastToInt(accountActivityRow["ADJUSTMENTKEY"]);
+                bool isLineItemAdjustment = IsLineItemAdjustmentRow(accountActivityRow, amount);
+                // A line-item adjustment is always paid, so AdjustmentIsPaid is read only for the
+                // other rows.
+                bool isPaid = isLineItemAdjustment ||
+                    Converter.StringToBoolean(Converter.CastToString(accountActivityRow["AdjustmentIsPaid"]));
+
+                Amount = amount;
+                Adjustment = adjustmentKey;
+                IsPaid = isPaid;
+                IsLineItemAdjustment = isLineItemAdjustment;
             }
             return result;
+        }
+
+        /// <summary>
+        /// An amount below NullDefault.DecimalDefault, or an AdjustmentLineItem value above 1, marks
+        /// the row as a paid line-item adjustment. The base IsFYILineItem then treats such an item
+        /// as information only. AdjustmentLineItem is not read when the amount already decides.
+        /// </summary>
+        private static bool IsLineItemAdjustmentRow(DataRow accountActivityRow, decimal amount)
+        {
+            return amount < NullDefault.DecimalDefault ||
+                   Converter.CastToInt(accountActivityRow["AdjustmentLineItem"]) > 1;
         }
 
         #endregion
